Several account tests would still pass if the screens behaved wrongly. The achievement test looks only at the end state, so it cannot tell when the reward arrives or which row it was paid for. The Captain rank and the total game time are each checked at one value, away from the point where they turn over. A refused flag pick is checked against the saved data, but a successful one is not. Please cover these cases, so that a regression in claiming, ranks, time display or saving the flag fails a test. Keep every existing check.

The weakness here is in what the asserts can distinguish. They check good values, but mostly at one point per rule, and a rule with a threshold or a sequence needs more than one point. I want to add the neighbouring points without touching the expectations already there, since those are the only firm statements about how the game should behave.

The finished achievement is the clearest case. Its asserts want Button_Get disabled with the label Claimed, 110 achievement coins and 305 diamonds, and they read one final state. A game that ignored the first claim and paid on the second would end in the same place. So would one that paid when the page opened and ignored every claim. Both are wrong, and neither would be noticed.

I therefore want the state after no claim, after exactly one, and after more than one. With no claim, I expect 100 coins, 300 diamonds and an enabled button. After one claim I expect 110, 305 and a disabled button, and after three exactly the same. The first case rules out payment on opening, the second rules out late payment, and the third rules out repeated payment beyond a second click.

The obvious alternative is one script with a listing after every claim, cut into pieces afterwards. I decide against it because the coins, the diamonds and the button may not all be listed under the same window, and the order in which windows are listed would then decide which piece a label lands in. A separate run for each number of claims leaves only one listing in the output, so a plain search is enough. The price is three short runs in place of one, which seems fair for asserts that cannot read the wrong step.

The second achievement gap is the selected row. The unfinished case expects Monster Slayer at 0/10, a disabled button and 100 coins, but says nothing about diamonds. Since the reward has both parts, a faulty claim that paid only diamonds would slip through. Requiring 300 diamonds there closes that with a single line.

That still leaves the mix of a finished first row with another row selected. If the claim looked at the first row's state and not the selected row's, Get would pay 110 and 305 while the player is looking at an achievement that has not been earned. I want one run that selects row 1, clicks Get and finds 100 and 300. A second run does the same, then selects row 0, clicks Get again and finds 110 and 305. The second half matters because a click on the wrong row must not use up the reward either.

For the ranks, the present assert says that Captain needs 250 more EXP. The account behind it has 350, so the rank should begin at 600. A value that far below the threshold says nothing about the comparison itself. If the game granted the rank only above 600, the text at 350 would still read 250 more EXP needed, and the present check would pass.

So I take the two values on either side. At 599 the Captain row should read 1 more EXP needed and the profile should still say Sergeant. At 600 the row should read Rank reached and the profile should say Captain. Checking the profile as well as the ladder is deliberate, because the two may well work out the rank separately and could disagree at exactly this point. I read the profile from the output before the ladder's listing, so that a rank name printed in the ladder cannot satisfy that check.

The total game time has the same shape. The present example is 125, which must print as 02:05 because it is two sixties and five. It never sits on the turnover. I add 59, which should give 00:59, then 60, which should give 01:00, and 600, which should give 10:00. A formatter that carried only above sixty could print 00:60 for the second of these and still be right for 125. The last value makes sure that the leading zero is padding and not a fixed character. I name the case after the stored counter and its carry at sixty, and leave the unit alone, because the value and its text are all the test needs.

For the country flag, the successful pick is judged by the window alone: the player info must show ui_flag_2 and the country list must be gone. The refused pick for a ranked player is judged by the prefs file, where CountryName must still be China. Taken together, these leave a hole. If no pick were ever written, the refusal check would pass for the wrong reason and the successful case would look fine on screen.

I want the successful case to read the same file and find CountryName present but no longer China. I do not assert the new country's name, because nothing in these lines ties ui_flag_2 to one, and a guess would make the test brittle. Requiring the key to be present as well stops the negative check from passing on a file that has lost the entry altogether.

Two tests now need the contents of PlayerPrefs.json, so the path and the read belong in one small private helper beside the one that cuts out a window's last listing. The explanation of why the file is read directly moves there with it. The refusal check keeps the same expected text on the same file and only becomes shorter.

Some of this rests on inference about the game. That an unranked pick is already in the file when the script ends is probable, as is the finished row's button being enabled before any claim, but both need confirming when the suite runs. If one of them fails, the first question is whether the game or my reading is wrong, and the assert should not simply be relaxed to fit. The expected numbers themselves are firmer, since they follow from values that the existing asserts or their comments already fix.

I use theories for the cases that differ only in their values, so a failure names the value that broke, and a plain fact for the row selection, where the two halves are different stories. The existing tests stay as they are apart from the extra asserts and the shared read of the prefs file. The three-claim case overlaps a little with the finished achievement test, but that test also checks the reward icon and the Claimed label, so I keep both. Nothing outside the tests has to change for this.

@@ -30,6 +30,13 @@
         private static string[] Account(params string[] commands)
         {
             return GameProcess.Then(new string[] { "frames 300", "click WndMenu/Button_Head", "frames 5" }, commands);
+        }
+
+        // The saved prefs file as text. It is read directly from PrefsDir, so a check on it covers
+        // the stored value and not only what a window shows.
+        private static string Prefs(GameProcess game)
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(game.PrefsDir, "PlayerPrefs.json"));
         }
 
         // The output from the last listing of that window on.
@@ -144,6 +151,11 @@
                 // longer listed.
                 Assert.Contains("Sprite_Country [ui_flag_2]", after);
                 Assert.DoesNotContain("Widget_Countries", after);
+                // The pick is stored as well as shown: CountryName is in the prefs file and is no
+                // longer the China that a refused pick leaves in place.
+                string prefs = Prefs(game);
+                Assert.Contains("\"CountryName\": \"", prefs);
+                Assert.DoesNotContain("\"CountryName\": \"China\"", prefs);
             }
         }
 
@@ -159,9 +171,7 @@
                     "frames 5", "show", "click WndPromptBox/Button_Ok", "frames 300", "click WndAccountPlayerInfo/Button_Country",
                     "click WndAccountPlayerInfo/Button_Country_0[1]", "frames 300"));
                 Assert.Contains("WndPromptBox\n  Label_Title \"Notice\"\n  Label_Content \"Cannot connect to the server. Please check your network and try again.\"", output);
-                // The prefs file under PrefsDir is read directly, so the check covers the stored
-                // value and not only what a window shows.
-                Assert.Contains("\"CountryName\": \"China\"", System.IO.File.ReadAllText(System.IO.Path.Combine(game.PrefsDir, "PlayerPrefs.json")));
+                Assert.Contains("\"CountryName\": \"China\"", Prefs(game));
             }
         }
 
@@ -185,6 +195,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(599, "Sergeant", "1 more EXP needed")]
+        [InlineData(600, "Captain", "Rank reached")]
+        public void TheCaptainRankBeginsAtExactlyItsExp(int exp, string rank, string condition)
+        {
+            // 350 EXP needs 250 more for Captain, so 600 is the first EXP that holds the rank and
+            // 599 the last that falls short of it.
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("PlayerExp", exp))
+            {
+                string output = game.Run(Account("click WndAccount/Button_ScopeWeapon", "frames 5", "show", "click WndAccountPlayerInfo/Button_Military",
+                    "frames 5", "click WndAccountMilitary/Button_Rank_3", "show"));
+                // The profile is read from before the ladder's listing, so a rank name printed in
+                // the ladder cannot stand in for it.
+                string profile = output.Substring(0, output.LastIndexOf("\nWndAccountMilitary\n"));
+                Assert.Contains("Label_RankIcon \"" + rank + "\"", profile);
+                Assert.Contains("Label_RankName \"Captain\"\n  Label_Condition \"" + condition + "\"", Last(output, "WndAccountMilitary"));
+            }
+        }
+
+        [Theory]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(600, "10:00")]
+        public void TheTotalGameTimeCarriesAtSixty(int total, string shown)
+        {
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("TotalGameTime", total))
+            {
+                string output = game.Run(Account("click WndAccount/Button_WeaponType_1", "frames 30", "show"));
+                Assert.Contains("Label_TotalGameTime \"" + shown + "\"", output);
+            }
+        }
+
         [Fact]
         public void TheStatisticsShowThePlayersRecords()
         {
@@ -234,6 +276,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "Button_Get (button)", "100", "300")]
+        [InlineData(1, "Button_Get (button disabled)", "110", "305")]
+        [InlineData(3, "Button_Get (button disabled)", "110", "305")]
+        public void TheFirstClaimPaysTheWholeReward(int claims, string button, string coins, string diamonds)
+        {
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("LA_1isFinished", 1))
+            {
+                // Each number of claims has its own run with a single listing at the end, so the
+                // labels found can only belong to the state after that many claims.
+                List<string> commands = new List<string> { "click WndAccount/Button_WeaponType_2", "frames 30" };
+                for (int i = 0; i < claims; i++)
+                {
+                    commands.Add("click WndAccountAchievement/Button_Get");
+                    commands.Add("frames 30");
+                }
+                commands.Add("show");
+                string output = game.Run(Account(commands.ToArray()));
+                Assert.Contains(button, output);
+                Assert.Contains("Label_AchievementCoin \"" + coins + "\"", output);
+                Assert.Contains("Label_Diamond \"" + diamonds + "\"", output);
+            }
+        }
+
         [Fact]
         public void SelectingAnotherAchievementLeavesTheFinishedFirstRowUnlocked()
         {
@@ -260,6 +326,29 @@
                 Assert.Contains("Label_Progress \"0/10\"", output);
                 Assert.Contains("Button_Get (button disabled)", output);
                 Assert.Contains("Label_AchievementCoin \"100\"", output);
+                Assert.Contains("Label_Diamond \"300\"", output);
+            }
+        }
+
+        [Fact]
+        public void AFinishedRowIsPaidOnlyWhileItIsSelected()
+        {
+            // Row 0 is finished, but Get is clicked with the unfinished row 1 selected.
+            string[] otherRow = Account("click WndAccount/Button_WeaponType_2", "frames 30",
+                "click WndAccountAchievement/AccountAchievement_1/Sprite_Icon", "click WndAccountAchievement/Button_Get", "frames 30");
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("LA_1isFinished", 1))
+            {
+                string output = game.Run(GameProcess.Then(otherRow, "show"));
+                Assert.Contains("Label_AchievementCoin \"100\"", output);
+                Assert.Contains("Label_Diamond \"300\"", output);
+            }
+            // Back on row 0 the reward is still there to claim.
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("LA_1isFinished", 1))
+            {
+                string output = game.Run(GameProcess.Then(otherRow, "click WndAccountAchievement/AccountAchievement_0/Sprite_Icon",
+                    "click WndAccountAchievement/Button_Get", "frames 30", "show"));
+                Assert.Contains("Label_AchievementCoin \"110\"", output);
+                Assert.Contains("Label_Diamond \"305\"", output);
             }
         }
     }
